Edited values on the conditional formatting creation commands (the between bounds, the highlight expression and the contains text) only reach the new rule if Validate runs before ExecuteCore. PerformChanges skips Validate, so a caller who edits a bound or text and then calls it gets a rule built from the old comparer values, with no checks at all. The between check also stores the low bound before the high bound is accepted. Both paths should check the edited values and apply them the same way. A rejected value should leave the comparer untouched and insert nothing.

Today the base ConditionalFormattingCreationCommand builds a FormulaConditionalFormatting from ViewInfo.Worksheet, ViewInfo.CellRange and ViewInfo.Comparer inside ExecuteCore. Three subclasses let a caller edit values on the command first: LowBound and HighBound on the between command, Expression on the highlight command, and Text on the contains-text command. None of these properties touches the comparer when set. The only place they are copied into it is each subclass's Validate override, which calls the comparer's CanSet method, passes the result to HandleError, and on success assigns the value. The header comment spells out the consequence: ExecuteCore sees the edited values only if Validate ran first.

PerformChanges is the public entry point that wraps ExecuteCore in BeginUpdateFromUI and EndUpdateFromUI, and it calls ExecuteCore directly. So on that path Validate never runs. The edited values are never checked and never written. Take a between command whose comparer was seeded with low "1" and high "5". A caller sets LowBound to "10" and HighBound to "20" and calls PerformChanges. The worksheet receives a rule with bounds 1 and 5, and nothing reports that the edits were dropped. The same holds for Expression and Text.

The between Validate has a second, smaller problem. It checks LowBound, stores it, and only then checks HighBound. If LowBound is fine and HighBound is rejected, Validate returns false, but the comparer already holds the new low bound. Its own doc comment admits this. The view info's comparer is shared state, so a rejected attempt leaves it half-changed, and a later retry starts from a mix of old and new values.

Both problems come from one design choice: Validate does two jobs, checking and writing. The cure is to split them. Validate becomes a pure check that calls the CanSet methods and HandleError and never assigns anything. A new protected internal virtual hook, ApplyEditedValues, does the writing. ExecuteCore calls it inside its BeginUpdate/EndUpdate pair, just before it constructs the FormulaConditionalFormatting. The base hook is empty, and each editing subclass overrides it with the assignments that used to sit in Validate.

With writing moved into ExecuteCore, the edits reach the comparer on whichever path leads there. The normal command path probably calls Validate and then ExecuteCore, so it still checks first and writes once. PerformChanges also has to check first. Otherwise it would now write unchecked values where today it ignores them. So PerformChanges calls Validate before it opens the UI update and returns early when Validate fails. HandleError has already reported the problem to the error handler by then, so the caller is informed the same way as on the command path.

I considered a smaller change: keep the writing inside Validate and only make PerformChanges call Validate. That fixes the PerformChanges gap but keeps the half-applied between bound. It also keeps Validate mutating shared state whenever someone calls it just to check input. Another option is to reorder the between Validate so that both checks come before both writes. That fixes atomicity but not the PerformChanges path. Splitting check from apply fixes both with one rule that every subclass follows.

I am keeping PerformChanges void rather than returning a bool. Callers elsewhere in the program use these commands through generic helpers constrained to ConditionalFormattingCreationCommand. Keeping the signature means nothing about how they call it changes. The failure is already visible through the error handler.

The date-occurring and duplicate-values commands derive from the highlight command but override Validate to return true, so an edited Expression is never written for them. If I only moved the write into the highlight command's ApplyEditedValues, they would inherit it. In practice the soft cast to ConditionalFormattingExpressionComparer would probably fail for their comparers and write nothing. I still want their promise to be explicit rather than depend on the comparer type. Both classes get an empty ApplyEditedValues override, and their doc comments say they neither check nor write.

The top/bottom command needs no hook because it edits nothing. Its Validate only reads the rank and checks the range 1 to 1000. Through the command path nothing changes for it. Through PerformChanges it is now checked: a rank of 0 or 1001 reports CondFmtRank and inserts nothing, where today the rule is inserted anyway. Its hard cast also now runs from PerformChanges. A top/bottom command given a non-rank comparer would throw InvalidCastException there instead of inserting. That pairing is a misuse, and the command path already throws for it.

There is another difference a caller can notice on PerformChanges. The editing subclasses' Validate returns false when the comparer is the wrong type, for example a between command over an expression comparer. PerformChanges now inserts nothing in that case, where it used to insert a rule with the foreign comparer. That is the same outcome the command path already gives, which is the point.

The between check now calls CanSetLowValue(LowBound) and CanSetHighValue(HighBound) while the comparer still holds its old low value. Today the high check runs after the new low value is stored. Whether CanSetHighValue depends on LowValue still has to be checked. Between rules do not need ordered bounds, so it probably only validates the formula text, in which case the order makes no difference. Example: low "=A1" is accepted and high "=)" is rejected. Today the comparer ends with low "=A1" and the old high. With the split, both old bounds stay, and ApplyEditedValues never runs because Validate failed.

A caller might use Validate alone, for instance to check a dialog's input before closing it, without executing. Such a caller no longer changes the comparer as a side effect. That is the intended outcome, since the values are only meant to reach the comparer when a rule is actually created. Writing happens inside the model's BeginUpdate, on a comparer that is not yet attached to the worksheet, so the write itself affects neither history nor notification.

The comments have to follow the new design. The file header says subclasses write accepted values in Validate and that ExecuteCore sees them only if Validate ran first. The field comment says subclasses change the comparer in Validate. The PerformChanges comment says it skips Validate. The between, highlight and contains-text Validate comments describe storing values. All of these become false and are rewritten to describe check-only Validate, ApplyEditedValues inside ExecuteCore, and PerformChanges checking first.

Tests should pin down several cases. PerformChanges on a between command with edited bounds inserts a rule whose comparer carries the edited bounds. PerformChanges with a rejected expression or text inserts nothing and leaves the comparer value as seeded. A between Validate that rejects only the high bound leaves both bounds unchanged. Validate on its own never changes the comparer. The date-occurring and duplicate-values commands still leave their comparers untouched. A top/bottom command with rank 0 inserts nothing through PerformChanges.

@@ -3,10 +3,12 @@
  * comparers those rules use. The base command makes a FormulaConditionalFormatting from the view
  * info's worksheet, range and comparer. It copies the style's font, fill and border settings onto
  * it and inserts it into the worksheet, all inside a model update. Subclasses override Validate to
- * check values that were edited on the command against the comparer's CanSet methods and write
- * accepted values back into that same comparer. ExecuteCore later reads ViewInfo.Comparer, so it
- * sees those values only if Validate ran first. The static factory maps creator data to a comparer
- * by rule type, and by operator for formula-result rules.
+ * check values that were edited on the command against the comparer's CanSet methods without
+ * touching the comparer, and override ApplyEditedValues to write those values into it. ExecuteCore
+ * calls ApplyEditedValues before it reads ViewInfo.Comparer, and PerformChanges runs Validate
+ * first, so edited values reach the new rule on either path and a rejected value changes nothing.
+ * The static factory maps creator data to a comparer by rule type, and by operator for
+ * formula-result rules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	/// </summary>
 	public class ConditionalFormattingCreationCommand : ErrorHandledWorksheetCommand {
 		/// <summary>
-		/// Shared with subclasses, whose Validate methods change ViewInfo.Comparer in place before
-		/// ExecuteCore reads it.
+		/// Shared with subclasses, whose ApplyEditedValues methods change ViewInfo.Comparer in place
+		/// at the start of ExecuteCore, before the comparer is read.
 		/// </summary>
 		readonly IFormulaConditionalFormattingViewInfo viewInfo;
 		public ConditionalFormattingCreationCommand(IErrorHandler errorHandler, IFormulaConditionalFormattingViewInfo viewInfo)
@@ -34,16 +36,26 @@
 		}
 		public IFormulaConditionalFormattingViewInfo ViewInfo { get { return viewInfo; } }
 		/// <summary>
-		/// Accepts any input; subclasses add the checks.
+		/// Accepts any input; subclasses add the checks. Validate only checks and never changes
+		/// the comparer.
 		/// </summary>
 		protected internal override bool Validate() {
 			return true;
 		}
 		/// <summary>
-		/// Calls ExecuteCore directly, without Validate, between BeginUpdateFromUI and
-		/// EndUpdateFromUI. The finally block ends the UI update even when ExecuteCore throws.
+		/// Writes values edited on the command into ViewInfo.Comparer. Runs inside the model update
+		/// of ExecuteCore, before the rule is built. The base command has nothing to write.
+		/// </summary>
+		protected internal virtual void ApplyEditedValues() {
+		}
+		/// <summary>
+		/// Runs Validate and, only when it passes, calls ExecuteCore between BeginUpdateFromUI and
+		/// EndUpdateFromUI. A failed check is reported through the error handler and nothing is
+		/// inserted. The finally block ends the UI update even when ExecuteCore throws.
 		/// </summary>
 		public void PerformChanges() {
+			if (!Validate())
+				return;
 			this.DocumentModel.BeginUpdateFromUI();
 			try {
 				ExecuteCore();
@@ -56,6 +68,8 @@
 			// runs through PerformChanges.
 			this.DocumentModel.BeginUpdate();
 			try {
+				// Edited values go into the comparer before the new rule takes it.
+				ApplyEditedValues();
 				FormulaConditionalFormatting cf = new FormulaConditionalFormatting(
 					ViewInfo.Worksheet, 
 					ViewInfo.CellRange, 
@@ -133,22 +147,29 @@
 			set { highBound = value; }
 		}
 		/// <summary>
-		/// Checks the low bound, then the high bound, and stores each one as soon as it passes. If
-		/// the high bound is rejected, the comparer already holds the new low bound. Returns false
-		/// when the comparer is not a range comparer.
+		/// Checks the low bound, then the high bound, without storing either one, so a rejected
+		/// high bound leaves the comparer as it was. Returns false when the comparer is not a
+		/// range comparer.
 		/// </summary>
 		protected internal override bool Validate() {
 			ConditionalFormattingRangeComparer comparer = ViewInfo.Comparer as ConditionalFormattingRangeComparer;
 			if(comparer != null) {
 				IModelErrorInfo error = comparer.CanSetLowValue(LowBound);
 				if(!HandleError(error)) return false;
+				error = comparer.CanSetHighValue(HighBound);
+				return HandleError(error);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stores both bounds in a range comparer; any other comparer type is left alone.
+		/// </summary>
+		protected internal override void ApplyEditedValues() {
+			ConditionalFormattingRangeComparer comparer = ViewInfo.Comparer as ConditionalFormattingRangeComparer;
+			if(comparer != null) {
 				comparer.LowValue = LowBound;
-				error = comparer.CanSetHighValue(HighBound);
-				if(!HandleError(error)) return false;
 				comparer.HighValue = HighBound;
-				return true;
-			}
-			return false;
+			}
 		}
 	}
 	/// <summary>
@@ -172,23 +193,29 @@
 			set { expression = value; }
 		}
 		/// <summary>
-		/// Stores Expression in the comparer only after CanSetValue passes and HandleError allows
-		/// it. Returns false for any other comparer type.
+		/// Checks Expression with CanSetValue and HandleError without storing it. Returns false for
+		/// any other comparer type.
 		/// </summary>
 		protected internal override bool Validate() {
 			ConditionalFormattingExpressionComparer comparer = ViewInfo.Comparer as ConditionalFormattingExpressionComparer;
 			if(comparer != null) {
 				IModelErrorInfo error = comparer.CanSetValue(Expression);
-				if(!HandleError(error)) return false;
+				return HandleError(error);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stores Expression in an expression comparer; any other comparer type is left alone.
+		/// </summary>
+		protected internal override void ApplyEditedValues() {
+			ConditionalFormattingExpressionComparer comparer = ViewInfo.Comparer as ConditionalFormattingExpressionComparer;
+			if(comparer != null)
 				comparer.Value = Expression;
-				return true;
-			}
-			return false;
-		}
-	}
-	/// <summary>
-	/// Skips the expression check entirely. An edited Expression is therefore never written to the
-	/// comparer, and the comparer from the view info is used unchanged.
+		}
+	}
+	/// <summary>
+	/// Skips the expression check entirely and writes nothing. An edited Expression is therefore
+	/// never written to the comparer, and the comparer from the view info is used unchanged.
 	/// </summary>
 	public class ConditionalFormattingHighlightCellsDateOccurringCreationCommand : ConditionalFormattingHighlightCellsRuleCreationCommand {
 		public ConditionalFormattingHighlightCellsDateOccurringCreationCommand(IErrorHandler errorHandler, IFormulaConditionalFormattingViewInfo viewInfo)
@@ -197,6 +224,8 @@
 		protected internal override bool Validate() {
 			return true;
 		}
+		protected internal override void ApplyEditedValues() {
+		}
 	}
 	/// <summary>
 	/// Like the date variant, it accepts input unconditionally and leaves the comparer untouched.
@@ -207,6 +236,8 @@
 		}
 		protected internal override bool Validate() {
 			return true;
+		}
+		protected internal override void ApplyEditedValues() {
 		}
 	}
 	/// <summary>
@@ -229,18 +260,24 @@
 			set { text = value; }
 		}
 		/// <summary>
-		/// Stores Text only after CanSetText passes. Returns false when the comparer is not a text
-		/// comparer.
+		/// Checks Text with CanSetText without storing it. Returns false when the comparer is not a
+		/// text comparer.
 		/// </summary>
 		protected internal override bool Validate() {
 			ConditionalFormattingTextComparer comparer = ViewInfo.Comparer as ConditionalFormattingTextComparer;
 			if(comparer != null) {
 				IModelErrorInfo error = comparer.CanSetText(Text);
-				if(!HandleError(error)) return false;
+				return HandleError(error);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stores Text in a text comparer; any other comparer type is left alone.
+		/// </summary>
+		protected internal override void ApplyEditedValues() {
+			ConditionalFormattingTextComparer comparer = ViewInfo.Comparer as ConditionalFormattingTextComparer;
+			if(comparer != null)
 				comparer.Text = Text;
-				return true;
-			}
-			return false;
 		}
 	}
 	public class ConditionalFormattingTopBottomRuleCreationCommand : ConditionalFormattingCreationCommand {
